When the number dialog runs without a decimal key, the bottom row of the keypad ends in an empty gap beside the zero. The zero key should fill that space in whole-number entry, giving a larger target and a complete keypad. Dialogs that show the decimal key must look as they do today.

The bottom keypad row gets its zero from CreateDigitButton(3, 1, "0"), which places it at row 3, column 1, and it is added to the grid with nothing more said about its width. The decimal key is a separate button in the same row, and its visibility is bound to WithDecimalChar. When that value is false the key disappears, but a grid cell does not close up because its child is hidden, so the row ends in a hole while zero stays one column wide.

What I want is for the zero key's width to follow the same property that hides its neighbour. A DataTrigger on WithDecimalChar with a column span of 2 does this declaratively, in keeping with a tree that is wired entirely by property path. Reading the model once while building would not work well: the constructor without parameters also runs InitializeComponent, and there is no model at hand at that point. A binding on the span would need a bool-to-int converter, which is more machinery than one setter deserves.

With WithDecimalChar false, zero covers only column 1 today; with the trigger it covers columns 1 and 2. With WithDecimalChar true, the trigger does not match, the span stays at its default of 1, and the decimal key keeps its own cell. If the property changes while the dialog is open and the model announces it, both bindings react, and the setter is withdrawn when the value returns to true. Without a binding context the trigger sees no value, which is not equal to false, so zero stays narrow beside a decimal key that is visible by default.

The zero key has to be held in a local so the trigger can be attached, but it still joins the grid before the decimal key, so child order is unchanged. A test should pin Grid.GetColumnSpan for the zero button at 2 and 1 for the two values, and check that it returns to 1 after a change from false to true.

@@ -222,7 +222,8 @@
         resetButton.SetBinding(Button.TextColorProperty, new Binding("ColorPalette.OnPrimary", BindingMode.OneTime));
         keypadGrid.Children.Add(resetButton);
 
-        keypadGrid.Children.Add(CreateDigitButton(3, 1, "0"));
+        var zeroButton = CreateDigitButton(3, 1, "0");
+        keypadGrid.Children.Add(zeroButton);
 
         var decimalButton = new Button { Style = GetResource("NumButtonStyle") as Style };
         Grid.SetRow(decimalButton, 3);
@@ -231,6 +232,18 @@
         decimalButton.SetBinding(Button.CommandProperty, new Binding("CharCommand"));
         decimalButton.SetBinding(Button.CommandParameterProperty, new Binding("DecimalSeparator"));
         decimalButton.SetBinding(IsVisibleProperty, new Binding("WithDecimalChar"));
+        // A hidden decimal key leaves column 2 empty, so the zero key then spans columns 1 and 2.
+        // The trigger follows the same property as the visibility above, so the two keys never
+        // overlap.
+        zeroButton.Triggers.Add(new DataTrigger(typeof(Button))
+        {
+            Binding = new Binding("WithDecimalChar"),
+            Value = false,
+            Setters =
+            {
+                new Setter { Property = Grid.ColumnSpanProperty, Value = 2 }
+            }
+        });
         decimalButton.SetBinding(Button.TextProperty, new Binding("DecimalSeparator"));
         decimalButton.SetBinding(Button.TextColorProperty, new Binding("ColorPalette.OnSecondary", BindingMode.OneTime));
         keypadGrid.Children.Add(decimalButton);
